The pre-action image checks always cover every image the VM has. An action on one disk can therefore be refused because a different disk of the same VM is in preview, and when no domain is given, the domain used comes from whichever image is loaded first. Callers of PerformImagesChecks should be able to name the drives they care about and have only those disks checked and returned. A blank drive name means the default drive. If disks must exist and a named drive has none, the check fails as it does for a VM without disks. Existing calls must behave as today.

PerformImagesChecks loads its working list with GetImagesByVmGuid and hands that whole list on. Nothing in its parameters lets a caller say which disks the action is about. For an action on the VM as a whole that is right, but for an action on one disk it is too wide, because disks that play no part in the action can still decide the outcome.

The preview check shows this best. Its summary says that it fails when two or more images share a drive mapping. Suppose a VM has image A on drive "1", and images B and C both on drive "2" because that disk is being previewed. Today all three are loaded, the mappings are "1", "2", "2", and the check fails with one message, even if the caller only wants to touch drive "1".

The domain choice has the same root. When storageDomainId is Guid.Empty, storageId comes from images[0].storage_id.Value, and the comment there says that domain serves the existence, legality and free-space checks of all images. If the first loaded image is not the disk being acted on, the wrong domain may be examined. RemoveDisksFromVmCommand calls this method with just a VM id to identify the disks, so the need to narrow by disk is a natural one.

I want the narrowing to happen once, right where the list is loaded. Every image-level check below that point then works on the selected disks without knowing about drives. The alternative is to pass the drives into each check separately, which means several filters that could drift apart. Filtering at the source also makes the out list hold just the images that were examined, which is what a caller of this option would expect to receive.

The key for the selection is the drive mapping. getImagesMappedToDrive already picks images by internal_drive_mapping, and it treats a null or empty drive as DefaultDriveName. I keep that convention by moving the rule into a small helper, GetDriveName, used from both places. For getImagesMappedToDrive the result is the same expression as before, so null, "" and "1" all still resolve to the default, and "2" stays "2".

Selecting by image id would be possible too, but a disk in preview has more than one image on its drive. A caller naming a single id would hide exactly the pair that the preview check exists to find. By drive, both B and C are selected when "2" is asked for, so the check still fails with one message for that disk, while asking for "1" selects only A and passes it.

The existing signatures stay. The 13-parameter overload with the out list becomes a thin call that passes null for the drives, and null means no restriction. In that case GetImagesOnDrives returns the very list it was given, and AreDrivesMapped answers true, so the condition around the image block reduces to images.Count > 0 as it is now. I also add an overload that takes drives and discards the list, because the file already offers that convenience for the unrestricted form.

A named drive with no disk needs a decision. Simply filtering would silently ignore it: asking for "1" and "3" on the VM above would check A and report success although "3" has nothing on it. When checkImagesExist is set I treat that as a missing image. The image block is skipped and control reaches the existing branch that sets status to false and adds VM_CANT_REMOVE_VM_NO_DISK.

Reusing that message is deliberate. It already stands for having no disk to work on, and a new key would have to be defined outside this method and probably given a text as well. The cost is that the caller is not told which of several drives is empty, which I accept for a small option. That branch adds to messages without a null test, so callers that ask for existence should pass a list, as they already need to for a VM without disks.

If checkImagesExist is false, a drive without a disk is no failure. The remaining selected images are still checked, and if none are selected the image-level part does nothing, just as it does today for a VM with no images. An empty collection follows the same path: it selects nothing, so it fails only when existence is demanded. That keeps null and empty clearly distinct, with null meaning everything.

Some checks are about the VM or the pool and not about a disk. The summary lists SPM validity, the target domain, image-locked and VM down ahead of the image-level ones, and the drives do not influence them. The legality check also fails a VM whose own status is ImageIllegal, whichever drives are named. I state that in the summary, since a caller could otherwise assume that naming a healthy drive gets around it.

I take the drives as ICollection<string> and not as IEnumerable<string>, because they are walked twice, once to select and once to look for gaps, and a lazily produced sequence could answer differently the second time. Lists and arrays both fit. Repeated names do no harm, since an image is added once per pass over the images, and the selected images keep the order in which they were loaded. That last point matters because the first one still decides the domain.

A few comments have to follow. The file header should mention the restriction, the overload that discards the list should say that it covers every image, and the note on the domain choice should speak of the first checked image. With A in one domain and B in another, Guid.Empty and drive "2" now lead to B's domain if B is the first of the two on that drive, even when A was loaded ahead of it.

Tests should pin down the A, B, C case: no drives fails the preview check with one message, "1" passes it and returns only A, and "2" fails. They should also cover "1" with "3", which fails with VM_CANT_REMOVE_VM_NO_DISK when existence is required and goes on to check A when it is not. A null entry in the collection should select the same images as "1", and a call through an old overload should return the full list.

@@ -3,7 +3,8 @@
  * database lookups with storage-side queries sent as VDS commands. Snapshot chains are walked by
  * following each image's parent id until a stop id is reached. PerformImagesChecks is the main
  * entry: it runs a fixed sequence of optional checks. Each check runs only while every earlier one
- * has passed. Failures append message keys to a caller-supplied list. isImagesExists fetches the
+ * has passed. The image-level checks can be limited to the disks on given drives. Failures append
+ * message keys to a caller-supplied list. isImagesExists fetches the
  * storage-side copy of each image, and CheckImagesLegality compares those copies with the database
  * records in list order.
  */
@@ -83,7 +84,7 @@
         /// </summary>
         internal static int getImagesMappedToDrive(Guid vmId, string drive, out DiskImage activeImage, out DiskImage inactiveImage)
         {
-            string driveName = string.IsNullOrEmpty(drive) ? DefaultDriveName : drive;
+            string driveName = GetDriveName(drive);
             activeImage = null;
             inactiveImage = null;
             DbFacade dbFacade = DbFacade.Instance;
@@ -180,6 +181,66 @@
         }
 
         /// <summary>
+        /// Returns the mapping to look for. A null or empty drive means DefaultDriveName.
+        /// </summary>
+        private static string GetDriveName(string drive)
+        {
+            return string.IsNullOrEmpty(drive) ? DefaultDriveName : drive;
+        }
+
+        /// <summary>
+        /// Returns the images mapped to any of the given drives, in the order they were listed.
+        /// When drives is null the list is returned as it is.
+        /// </summary>
+        private static List<DiskImage> GetImagesOnDrives(List<DiskImage> images, ICollection<string> drives)
+        {
+            if (drives == null)
+            {
+                return images;
+            }
+
+            List<string> driveNames = new List<string>();
+            foreach (string drive in drives)
+            {
+                driveNames.Add(GetDriveName(drive));
+            }
+
+            List<DiskImage> result = new List<DiskImage>();
+            foreach (DiskImage image in images)
+            {
+                if (driveNames.Contains(((DiskImageBase)image).internal_drive_mapping))
+                {
+                    result.Add(image);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when at least one of the given drives has no image mapped to it. Null
+        /// drives ask for nothing in particular, so the result is true.
+        /// </summary>
+        private static bool AreDrivesMapped(List<DiskImage> images, ICollection<string> drives)
+        {
+            if (drives == null)
+            {
+                return true;
+            }
+
+            foreach (string drive in drives)
+            {
+                string driveName = GetDriveName(drive);
+                if (!images.Exists(image => ((DiskImageBase)image).internal_drive_mapping == driveName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fails when two or more images share a drive mapping. It adds one message for each repeat
         /// after the first. For example, mappings "1", "1", "1" produce two messages and false. A
         /// null messages list is allowed.
@@ -245,21 +306,40 @@
         }
 
         /// <summary>
-        /// Same as the full overload, but the loaded image list is discarded.
+        /// Checks every image of the VM and discards the loaded image list.
         /// </summary>
         internal static bool PerformImagesChecks(Guid vmGuid, List<string> messages, Guid storagePoolId, Guid storageDomainId, bool diskSpaceCheck, bool checkImagesLocked, bool checkImagesIllegal, bool checkImagesExist, bool checkVmInPreview, bool checkVmIsDown, bool checkStorageDomain, bool checkIsValid)
         {
             List<DiskImage> images;
             return PerformImagesChecks(vmGuid, messages, storagePoolId, storageDomainId, diskSpaceCheck, out images, checkImagesLocked, checkImagesIllegal, checkImagesExist, checkVmInPreview, checkVmIsDown, checkStorageDomain, checkIsValid);
+        }
+
+        /// <summary>
+        /// Checks only the images on the given drives and discards the loaded image list.
+        /// </summary>
+        internal static bool PerformImagesChecks(Guid vmGuid, List<string> messages, Guid storagePoolId, Guid storageDomainId, bool diskSpaceCheck, bool checkImagesLocked, bool checkImagesIllegal, bool checkImagesExist, bool checkVmInPreview, bool checkVmIsDown, bool checkStorageDomain, bool checkIsValid, ICollection<string> drives)
+        {
+            List<DiskImage> images;
+            return PerformImagesChecks(vmGuid, messages, storagePoolId, storageDomainId, diskSpaceCheck, out images, checkImagesLocked, checkImagesIllegal, checkImagesExist, checkVmInPreview, checkVmIsDown, checkStorageDomain, checkIsValid, drives);
+        }
+
+        /// <summary>
+        /// Checks every image of the VM and hands the loaded image list back.
+        /// </summary>
+        internal static bool PerformImagesChecks(Guid vmGuid, List<string> messages, Guid storagePoolId, Guid storageDomainId, bool diskSpaceCheck, out List<DiskImage> images, bool checkImagesLocked, bool checkImagesIllegal, bool checkImagesExist, bool checkVmInPreview, bool checkVmIsDown, bool checkStorageDomain, bool checkIsValid)
+        {
+            return PerformImagesChecks(vmGuid, messages, storagePoolId, storageDomainId, diskSpaceCheck, out images, checkImagesLocked, checkImagesIllegal, checkImagesExist, checkVmInPreview, checkVmIsDown, checkStorageDomain, checkIsValid, null);
         }
 
         /// <summary>
         /// The checks run in this order: SPM validity, target domain active, VM not image-locked,
         /// VM down, images exist, images legal, not in preview, and enough disk space. The first
         /// failure stops all later checks. images is set only when the image-level checks are
-        /// reached.
-        /// </summary>
-        internal static bool PerformImagesChecks(Guid vmGuid, List<string> messages, Guid storagePoolId, Guid storageDomainId, bool diskSpaceCheck, out List<DiskImage> images, bool checkImagesLocked, bool checkImagesIllegal, bool checkImagesExist, bool checkVmInPreview, bool checkVmIsDown, bool checkStorageDomain, bool checkIsValid)
+        /// reached. drives limits those checks, and images, to the disks mapped to the given
+        /// drives; null means all disks. The VM's own status is not limited by it, so a VM in
+        /// status ImageIllegal fails the legality check whatever drives are given.
+        /// </summary>
+        internal static bool PerformImagesChecks(Guid vmGuid, List<string> messages, Guid storagePoolId, Guid storageDomainId, bool diskSpaceCheck, out List<DiskImage> images, bool checkImagesLocked, bool checkImagesIllegal, bool checkImagesExist, bool checkVmInPreview, bool checkVmIsDown, bool checkStorageDomain, bool checkIsValid, ICollection<string> drives)
         {
             images = null;
             bool status = true;
@@ -317,13 +397,16 @@
             {
                 if (isSpmUp)
                 {
-                    images = DbFacade.Instance.GetImagesByVmGuid(vmGuid);
-                    if (images.Count > 0)
+                    images = GetImagesOnDrives(DbFacade.Instance.GetImagesByVmGuid(vmGuid), drives);
+                    // A requested drive without a disk fails the existence check, even when the
+                    // other requested drives do have one.
+                    bool driveMissing = checkImagesExist && !AreDrivesMapped(images, drives);
+                    if (images.Count > 0 && !driveMissing)
                     {
                         List<DiskImage> irsImages = null;
 
-                        // With no explicit domain, the first image's domain is used for existence,
-                        // legality and free-space checks of all images.
+                        // With no explicit domain, the domain of the first checked image is used
+                        // for existence, legality and free-space checks of all checked images.
                         Guid storageId = storageDomainId != Guid.Empty ? storageDomainId : images[0].storage_id.Value;
 
                         if (checkImagesExist)
@@ -390,6 +473,7 @@
                     }
                     else if (checkImagesExist)
                     {
+                        // Either there is no image to check or a requested drive has none.
                         status = false;
                         messages.Add(VdcBllMessages.VM_CANT_REMOVE_VM_NO_DISK.ToString());
                     }
